A customer price entry stores thickness and diameter limits, a length and width, and an effective date, but offers no way to ask whether it applies to a particular item on a particular day. Each caller has to interpret the limits itself, including what an empty one means, so two screens can disagree about the same price.

The entry should answer that question, for each criterion alone and for all together. Empty limits should not restrict, bounds should be inclusive, and tiny floating-point differences should not disqualify an item. Verification stays a separate question, and stored data must not change.

The class describes itself as a set of plain field accessors that enforces no relation between its fields. That suits storage, but some of these fields only mean something in relation to each other or to an outside value. THICKNESS_MAX and DIAMETER_MAX are limits, and a limit exists to be compared with an item. Today the entry hands back raw values and leaves the comparison to whoever reads them.

The gap is widest where a value is missing. DIAMETER_MAX and WIDTH are double? and EFFECTIVE_DATE is DateTime?, so any of them can be null. In C#, comparing a number with a null double? using <= gives false. A caller who writes the obvious expression therefore rejects every item as soon as one bound is left empty, with no exception to point at the mistake.

Take an entry with THICKNESS_MIN 1.5 and THICKNESS_MAX null, and an item 4 thick. With the present accessors, a caller testing 4 >= THICKNESS_MIN && 4 <= THICKNESS_MAX gets true and then false, so the entry looks unsuitable. With CoversThickness(4) the lower test passes, the null upper bound is skipped, and the answer is true. An item 1.2 thick still gets false, because the lower bound is set and is not met.

I read a null limit as no restriction. That is an inference from the columns being nullable, but it is the natural reading: someone who leaves the maximum empty probably means there is none. The opposite reading would make a price with no dimensions at all useless for every item. I state the rule in the comments, so a caller does not have to work it out from the code.

The item's own dimensions are nullable too, since a round bar has no length-by-width size worth quoting and a plate has no diameter. If the entry sets a bound and the item gives no value, the answer is false, because nothing shows that the item meets the limit. If the entry sets no bound, the missing value does not matter. The lifted comparison operators give the first result without a separate branch, and the null tests on min and max give the second.

Both ends of a range are inclusive. With THICKNESS_MIN 1.5 and THICKNESS_MAX 3, an item of exactly 3 is covered and one of 3.2 is not. If adjoining entries run 1.5 to 3 and 3 to 6, an item of 3 falls in both, and choosing between them is a question for the code that holds the whole list. A single entry cannot know about its neighbours, so I do not try to settle it here.

Dimensions are doubles, so strict comparison at the edge is fragile. A length computed as 0.1 + 0.2 is not equal to a stored 0.3, although anyone reading the two would call them the same. I allow a tolerance of 0.000001 on each side, far below anything that would matter for a physical size in ordinary units. It is applied in one helper, so ranges and fixed sizes follow the same rule.

LENGTH and WIDTH are single values and not pairs, but they need no logic of their own. A fixed length is a range whose two ends are equal, so CoversSize passes LENGTH as both min and max. When it is null, both tests are skipped and any length is accepted. I keep the two dimensions in position: an item of 2000 by 1000 does not match an entry of 1000 by 2000, because the fields give no sign that swapping them is allowed.

Bounds entered the wrong way round deserve a deliberate answer. With a minimum of 5 and a maximum of 2, no value can satisfy both tests, so the entry covers nothing. Swapping them silently would apply a price on the strength of a guess about a typing error. Rejecting them in the setters would be worse, since existing rows could then fail while being loaded.

For the date, I take EFFECTIVE_DATE as the day from which the price holds, which its name suggests. The field is a DateTime? and may carry a time of day. Suppose it holds 1 March at 08:30 and the caller asks about 1 March at midnight: a raw comparison says the price is not in force yet, which is surprising for a daily price. Comparing the Date parts gives true for that day and false for 28 February. An entry with no effective date is in force on every day, in line with the other empty limits.

The combined check, Covers, is simply the conjunction of the individual ones. I keep those public as well, because a screen may want to say which criterion failed and not merely that the entry does not fit. Covers does not look at IS_VERIFY, and its comment says so. Someone reviewing a draft price may well want to know what it would cover before approving it, so a caller that needs approved prices only tests that flag next to this result.

The shape matters because this class is an entity: the SM2 context exposes a DbSet of it. A new public property with a setter might be picked up as a column, depending on how the mapping is built, so I use methods, which are not mapped. The same fact brings a limit, since Entity Framework cannot translate such a method into SQL. The header comment therefore says the checks are for entries already loaded, after the query has narrowed them by customer and material.

I also considered a separate matching class elsewhere in the program. It would keep the entity bare, but the rules concern nothing beyond this entry's own fields, and placing each check beside the fields it reads makes it hard to overlook when a limit changes. The checks only read, so they leave IsNew and IsModify alone, and the accessors next to them behave as they do now.

Tests should pin the edges more than the middle. For thickness and diameter: a value on each bound, one just outside, each bound null in turn, both null with a null value, one bound set with a null value, and reversed bounds. For size: a null LENGTH with a set WIDTH, the 0.1 + 0.2 case, and swapped dimensions. For dates: the same day with different times, the day before, and null. Finally, Covers should turn false when any single criterion fails, and should give the same answer whichever way IS_VERIFY is set.

@@ -4,7 +4,10 @@
  * verification fields, and edit-state flags. CUSTOMERS_ID and MATERIALS_ID are strings, matching
  * the string ID of BASE_CUSTOMERS and BASE_MATERIALS, so values can be compared without
  * conversion. Every property is a plain field accessor, so the class enforces no relation between
- * its fields.
+ * its fields. The Covers methods and IsEffectiveOn only read those fields: they answer whether the
+ * entry applies to an item of given dimensions on a given date, and a limit left null never rules
+ * an item out. They are methods rather than properties, so they add no column to the entity, and
+ * they are meant for entries already loaded, not for use inside a database query.
  */
 using System;
 
@@ -114,6 +117,16 @@
             get { return this._width; }
             set { this._width = value; }
         }
+        /// <summary>
+        /// Tells whether an item of the given length and width has the size of this entry. A null
+        /// LENGTH or WIDTH accepts any value; one that is set must be matched, so a null argument
+        /// does not satisfy it. Length and width are not interchangeable.
+        /// </summary>
+        public bool CoversSize(double? length, double? width)
+        {
+            return IsWithin(length, this.LENGTH, this.LENGTH)
+                && IsWithin(width, this.WIDTH, this.WIDTH);
+        }
         private double? _price;
         /// <summary>
         /// PRICE
@@ -158,6 +171,16 @@
         {
             get { return this._effective_date; }
             set { this._effective_date = value; }
+        }
+        /// <summary>
+        /// Tells whether the entry is in force on the given day. Only the calendar days are
+        /// compared, so the entry holds for the whole of its EFFECTIVE_DATE; without an
+        /// EFFECTIVE_DATE it is in force on every day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return this.EFFECTIVE_DATE == null
+                || this.EFFECTIVE_DATE.Value.Date <= date.Date;
         }
         /// <summary>
         /// ROWID is a plain int that defaults to 0 and is independent of ID; the class neither
@@ -195,6 +218,15 @@
             get { return this._thickness_max; }
             set { this._thickness_max = value; }
         }
+        /// <summary>
+        /// Tells whether the given thickness lies between THICKNESS_MIN and THICKNESS_MAX, both
+        /// included. A null bound is open; a null thickness is covered only when both bounds are
+        /// null. Bounds stored the wrong way round cover nothing.
+        /// </summary>
+        public bool CoversThickness(double? thickness)
+        {
+            return IsWithin(thickness, this.THICKNESS_MIN, this.THICKNESS_MAX);
+        }
         private double? _diameter_min;
         /// <summary>
         /// DIAMETER_MIN
@@ -214,6 +246,14 @@
             set { this._diameter_max = value; }
         }
         /// <summary>
+        /// Tells whether the given diameter lies between DIAMETER_MIN and DIAMETER_MAX, under the
+        /// same rules as CoversThickness.
+        /// </summary>
+        public bool CoversDiameter(double? diameter)
+        {
+            return IsWithin(diameter, this.DIAMETER_MIN, this.DIAMETER_MAX);
+        }
+        /// <summary>
         /// IsNew and IsModify start false and are changed only by outside code, never by another
         /// setter of this class.
         /// </summary>
@@ -228,6 +268,43 @@
         {
             get { return _isModify; }
             set { _isModify = value; }
+        }
+        #endregion
+
+        #region 适用范围判断
+        /// <summary>
+        /// Largest difference between two dimensions that is still put down to floating-point
+        /// rounding.
+        /// </summary>
+        private const double DIMENSION_TOLERANCE = 0.000001;
+
+        /// <summary>
+        /// Tells whether this entry applies to an item with the given dimensions on the given day:
+        /// thickness, diameter, size and effective date must all fit. IS_VERIFY is not consulted,
+        /// so a caller that wants verified prices only has to test it as well.
+        /// </summary>
+        /// <param name="thickness">thickness of the item, null if it has none</param>
+        /// <param name="diameter">diameter of the item, null if it has none</param>
+        /// <param name="length">length of the item, null if it has none</param>
+        /// <param name="width">width of the item, null if it has none</param>
+        /// <param name="date">day on which the price is needed</param>
+        /// <returns>true if no limit of the entry rules the item out</returns>
+        public bool Covers(double? thickness, double? diameter, double? length, double? width, DateTime date)
+        {
+            return CoversThickness(thickness)
+                && CoversDiameter(diameter)
+                && CoversSize(length, width)
+                && IsEffectiveOn(date);
+        }
+
+        /// <summary>
+        /// Compares a value with two inclusive bounds. A null bound is skipped; a null value fails
+        /// against any bound that is set, because a comparison with null is false.
+        /// </summary>
+        private static bool IsWithin(double? value, double? min, double? max)
+        {
+            return (min == null || value >= min - DIMENSION_TOLERANCE)
+                && (max == null || value <= max + DIMENSION_TOLERANCE);
         }
         #endregion
     }
